On the map-selection screen, the rightmost map (the third one) cannot be used as the end of the strip. Dragging left from it moves the strip further, and on release it snaps to an empty page past the last map. The player then has to drag back to find a map again. Dragging should stop at the last map, the same way it already stops at the first.

There are three map panels, indexes 0 to 2, and the strip rests at x = -map*Dis. With Dis at 380, the pages are 0, -380 and -760. The touch-move branch in Update decides which drag directions are allowed based on StartPosx. At 0 only leftward deltas translate the strip. The "last page" test, however, compares StartPosx against 0-Dis*3, which is -1140. That is a fourth page, and no map sits there. The middle branch accepts anything strictly between -1140 and 0, so -760 counts as a middle page and both directions are allowed.

Here is what happens today. StartPosx is -760 and the player drags left by 100, so the strip moves to -860. On release the position is below StartPosx and at least StartPosx-Dis (-1140). That sets state 3 with DestPosx -1140. The strip slides there and StartPosx becomes -1140, which shows a blank page. From there only rightward drags work, so the player can get back, but the empty stop should not exist. With the last page at -Dis*2, the same leftward delta at -760 is refused and state drops to 0. On release the position still equals StartPosx, so the final else branch sets state 0 and bMove false, and nothing moves. A rightward drag from -760 still snaps to -380 as before.

The magic factor 3 is the real mistake, and writing 2 in its place would leave the same trap for the next person who adds a map. I will add a small private field next to Dis that holds the index of the last map page, set to 2. Both the last-page comparison and the upper bound of the middle range will use it. I considered deriving it from the length of gd.Map, but I would first have to check that Map is sized exactly to the playable maps. Start and GetUnlockMap already hard-code three maps through `> 2` and `< 3`, so a named field with the same value stays consistent with them. It is private, so nothing outside depends on it, and MapScenes, MapBack and SelClick keep using only LockSel2, LockSel3, JointMes and JointMessageObj.

Edge cases: the comparison StartPosx == 0-Dis*LastMap is an int-to-float equality. It stays exact because StartPosx is only ever assigned -CurrentMap*Dis in Start or a DestPosx computed from StartPosx plus or minus Dis, and those are all whole multiples of 380. A drag from the middle page past -760 still snaps to -760, because DestPosx is StartPosx-Dis in both snap cases. The snap logic therefore never produces a destination outside 0 to -760 once the last page refuses leftward drags. The comment above the branches mentions -3*Dis, so it has to describe the new bound.

A test should pin down two cases. Starting at -760, a leftward drag followed by release leaves the strip and StartPosx at -760 with state 0. A rightward drag from -760 past the halfway point still ends at -380.

@@ -39,6 +39,12 @@
 	/// Page width: the strip sits at x = -map*Dis, e.g. map 2 puts it at -760.
 	/// </summary>
 	int Dis = 380;
+	
+	/// <summary>
+	/// Index of the last map page; the strip never rests further left than -LastMap*Dis, e.g.
+	/// -760 for map 2.
+	/// </summary>
+	int LastMap = 2;
 	ManageData gd;
 	GameObject Carmera;
 	/// <summary>
@@ -222,22 +228,22 @@
 				}
 				bMove = true;
 				state =3;
-				// At the first page only leftward deltas move the strip, at -3*Dis only rightward
-				// ones, and anywhere in between any delta; a blocked direction sets state back to
-				// 0.
+				// At the first page only leftward deltas move the strip, at the last map page
+				// (-LastMap*Dis) only rightward ones, and anywhere in between any delta; a blocked
+				// direction sets state back to 0.
 				if(StartPosx == 0.0f) {				
 					if(Input.GetTouch(0).deltaPosition.x < 0.0f) {				
 						 mpob.transform.Translate(Input.GetTouch(0).deltaPosition.x,0f,0f);
 					} else {
 					 state=0;	
 					}
-				} else if(StartPosx == 0-Dis*3) {
+				} else if(StartPosx == 0-Dis*LastMap) {
 					if(Input.GetTouch(0).deltaPosition.x > 0.0f) {
 						mpob.transform.Translate(Input.GetTouch(0).deltaPosition.x,0f,0f);
 					} else {
 					 state=0;	
 					}
-				} else if(StartPosx > 0-Dis*3 && StartPosx < 0.0f) {
+				} else if(StartPosx > 0-Dis*LastMap && StartPosx < 0.0f) {
 					mpob.transform.Translate(Input.GetTouch(0).deltaPosition.x,0f,0f);
 				}	 				
 		   } else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
